The table writer can only freeze the header row. Wide tables usually have one or two key columns on the left, such as a name or a date, and these scroll out of view when the user moves to the right. There is no way to keep them visible. Tables written without a header cannot be frozen at all.

The writer should let callers freeze a number of leading table columns, either alone or together with the header, and with or without a header row. The count must respect the table's first column. A count outside the table's column range should be rejected before anything is written. The static header helper should offer the same option, and existing calls must behave exactly as they do today.

Freezing is handled in `FreezePanesOnOff`, and `WriteTo` calls it only inside the `if (HasHeader)` branch, right after the header row is written. The method asks whether the worksheet is an `IFormat`. If `FreezeHeader` is set, it calls `format.FreezePanes(HeaderRow + 1, 1)`. The column argument is always 1, so no columns are ever frozen. A table written without a header never reaches the method, so nothing can be frozen there either.

Its comment says it "turns the freeze header on or off". In fact it only ever turns freezing on, and only for rows.

The gap matters for the tables this library produces. Wide data tables typically start with an identifying column, and once the user scrolls right, the rows can no longer be told apart. Excel freezes rows and columns in one go: the pane is split at a single cell, and everything above and to the left stays fixed. `FreezePanes(row, column)` probably maps straight onto that, given how it is called with the first scrolling row today. So the natural extension is to compute both coordinates and make a single call, rather than adding a second freezing step.

I will add a settable `FrozenColumns` count that defaults to 0. It counts table columns, not Excel columns. A caller who moves the table with `FirstColumn` should not have to redo the arithmetic, and this matches how `TableReferences` already converts table column indices by adding `FirstColumn`. The first scrolling Excel column is then `FirstColumn + FrozenColumns` when the count is positive, and 1 otherwise. The first scrolling row is `HeaderRow + 1` when `HasHeader && FreezeHeader`, and 1 otherwise. That is exactly the value used today. I expose both as read-only properties, `FirstScrollableRow` and `FirstScrollableColumn`, next to `FirstDataRow` and `LastDataRow`. They are derived positions of the same kind, and code that builds references could use them too.

I considered a second boolean such as "freeze first column", but a count covers that case and also tables with composite keys. I also considered making the existing `FreezeHeader` imply column freezing. That would silently change the output for every current caller, so the two settings stay independent.

In `FreezePanesOnOff` I decide explicitly whether rows are frozen (`HasHeader && FreezeHeader`) and whether columns are frozen (`FrozenColumns > 0`). `FreezePanes` is called only when at least one of them holds. I test the conditions directly instead of checking whether the computed positions exceed 1. An unusual `HeaderRow` of 0 with a frozen header produces `FreezePanes(1, 1)` today, and testing the conditions directly keeps that call as it is. When nothing is to be frozen, the method still makes no call, so existing panes on a reused sheet are left alone, as before. I rewrite its summary to say what it really does. I keep the private name, since nothing outside depends on it.

The call moves out of the `if (HasHeader)` block so that column freezing works for headerless tables. It stays before the data rows are written, as today. A headerless table with `FreezeHeader` set still freezes no rows. That case is tolerated silently today, and I do not want to turn it into an error now.

Validation belongs next to `CheckAutoFilterWithHeaderOnly`, and it runs at the start of `WriteTo`, before any cell is touched, so a bad setting never leaves a half-written sheet. A negative count makes no sense. A count larger than `Table.Columns.Count()` would freeze empty columns beyond the table, which is almost certainly a mistake. Freezing every column is odd but legal, so the allowed range is 0 to the column count inclusive. I throw `ArgumentException`, like the existing check, with a message that names the offending value and the limit.

An example with the new settings: `HeaderRow = 3`, `FirstColumn = 2`, `FreezeHeader = true`, `FrozenColumns = 1`. Today the pane call is `FreezePanes(4, 1)`, so only rows 1 to 3 stay fixed and there is no way to ask for more. With the change the call is `FreezePanes(4, 3)`. Rows 1 to 3 and Excel columns A and B stay fixed. Column B holds the first table column, and column A is the empty margin left of the table.

A second example: `HasHeader = false`, `FirstColumn = 1`, `FrozenColumns = 2`. Today nothing is frozen, because the method is never reached. With the change the call is `FreezePanes(1, 3)`, which fixes columns A and B and no rows. With all defaults (`FreezeHeader = false`, `FrozenColumns = 0`), neither condition holds and `FreezePanes` is not called, exactly as now.

The static `TableWithHeadersTo` helper gets a trailing optional `frozenColumns = 0` parameter, which is passed to the writer. Existing two- and three-argument calls, such as the one in the backup extensions, still compile and produce the same workbook. `WorksheetModel` builds the writer with an object initializer, so it is unaffected and can set the new property when it wants to. `TableReferences` reads only `HeaderRow`, `FirstDataRow`, `FirstColumn` and `Table`, and none of these change meaning.

Tests should check the pane coordinates for the combinations that matter: header frozen only, columns frozen only, both, with and without a header, and with a shifted `FirstColumn`. A fake `IFormat` worksheet that records `FreezePanes` arguments is enough for this. They should also check that no `FreezePanes` call happens with default settings. The validation should throw for -1 and for the column count plus one, accept 0 and the full column count, and write no cells when it throws. Finally, calling `TableWithHeadersTo` with its old arguments should still produce only `FreezePanes(HeaderRow + 1, 1)` when the header is frozen.

@@ -8,6 +8,13 @@
     {
         public bool HasHeader { get; set; } = true;
         public bool FreezeHeader { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets the number of leading table columns that stay
+        /// visible when scrolling horizontally (0 = no frozen columns).
+        /// Counted from FirstColumn, works with or without header.
+        /// </summary>
+        public int FrozenColumns { get; set; } = 0;
         public bool AutoFilter { get; set; } = false;
 
         /// <summary>
@@ -20,6 +27,20 @@
 
         public int LastDataRow
             => FirstDataRow + Table.Rows.Count() - 1;
+
+        /// <summary>
+        /// Gets the first Excel row that scrolls, i.e. the row below the
+        /// frozen header, or 1 if no rows are frozen.
+        /// </summary>
+        public int FirstScrollableRow
+            => HasHeader && FreezeHeader ? HeaderRow + 1 : 1;
+
+        /// <summary>
+        /// Gets the first Excel column that scrolls, i.e. the column right of
+        /// the frozen table columns, or 1 if no columns are frozen.
+        /// </summary>
+        public int FirstScrollableColumn
+            => FrozenColumns > 0 ? FirstColumn + FrozenColumns : 1;
 
         public DataTable2 Table { get; }
 
@@ -47,11 +68,12 @@
         public void WriteTo(IWorksheet worksheet)
         {
             CheckAutoFilterWithHeaderOnly();
+            CheckFrozenColumns();
             if (HasHeader)
             {
                 WriteRow(worksheet, HeaderRow, Table.Columns, Table.Columns);
-                FreezePanesOnOff(worksheet);
-            }
+            }
+            FreezePanesOnOff(worksheet);
 
             int rowNo = FirstDataRow;
             foreach (Row row in Table.Rows)
@@ -66,14 +88,22 @@
         }
 
         /// <summary>
-        /// Turns the freeze header on or off depending on FreezeHeader.
+        /// Freezes the header row (if HasHeader and FreezeHeader) and the
+        /// first FrozenColumns table columns in one pane. If neither applies,
+        /// nothing is called and existing panes are left untouched.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         private void FreezePanesOnOff(IWorksheet worksheet)
         {
             if (worksheet is IFormat format)
             {
-                if (FreezeHeader) format.FreezePanes(HeaderRow + 1, 1);
+                bool freezeRows = HasHeader && FreezeHeader;
+                bool freezeColumns = FrozenColumns > 0;
+                if (freezeRows || freezeColumns)
+                {
+                    format.FreezePanes
+                        (FirstScrollableRow, FirstScrollableColumn);
+                }
             }
         }
 
@@ -105,6 +135,22 @@
                 throw new ArgumentException(
                     "AutoFilter (AutoFilter = true) only allowed if header " +
                     "available (HasHeader = true)");
+            }
+        }
+
+        /// <summary>
+        /// Checks that FrozenColumns lies between 0 and the number of
+        /// table columns.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private void CheckFrozenColumns()
+        {
+            int noOfColumns = Table.Columns.Count();
+            if (FrozenColumns < 0 || FrozenColumns > noOfColumns)
+            {
+                throw new ArgumentException(
+                    $"FrozenColumns ({FrozenColumns}) must be between 0 " +
+                    $"and the number of table columns ({noOfColumns})");
             }
         }
 
@@ -140,10 +186,17 @@
         /// <param name="table">The table.</param>
         /// <param name="worksheet"></param>
         /// <param name="freezeHeader">if set to <c>true</c> will freeze header.</param>
+        /// <param name="frozenColumns">The number of leading table columns to freeze.</param>
         public static void TableWithHeadersTo
-            (DataTable2 table, IWorksheet worksheet, bool freezeHeader = false)
-        {
-            var writer = new ExcelTableWriter(table) { HasHeader = true, FreezeHeader = freezeHeader };
+            (DataTable2 table, IWorksheet worksheet, bool freezeHeader = false,
+            int frozenColumns = 0)
+        {
+            var writer = new ExcelTableWriter(table)
+            {
+                HasHeader = true,
+                FreezeHeader = freezeHeader,
+                FrozenColumns = frozenColumns
+            };
             writer.WriteTo(worksheet);
         }
     }
